Comparing two database info values tells a caller only about the first thing that differs, as a single signed number. If the first message, the last message and the total have all moved, only the first message is reported, and a different database version is not reported at all. Code that has to judge whether stored index data still fits the database needs the complete picture. Make it possible to ask which parts differ between two such values, all at once and including the version. The results of the existing comparison must stay as they are.

CompareTo answers one narrow question: which of two DBInfo values sorts first, and because of which part. It checks the store GUID, then the first message, then the last message, then the total, and each later step is guarded by ret still being 0. The result is a small signed code, such as 2 or -2 for the first message. That is enough for ordering, but it carries exactly one fact, and the caller has to know the numbers to read even that.

The need is on the other side of this type. A DBInfo describes the state a database was in at a given moment, so the natural use is to hold a recorded one against a current one and ask what has moved. Messages added at the end, messages dropped at the start and a replaced store are quite different situations. A code that stops at the first difference cannot tell a caller whether the rest still matches.

Take a recorded value with version 1, some GUID, first message 1, last message 100 and total 100. The current value has the same version and GUID, first message 11, last message 150 and total 140. Today current.CompareTo(recorded) gives 2, because 11 is greater than 1, and the steps for the last message and the total are skipped. The caller learns that the start moved and nothing about the fifty new indexes at the end.

The second gap is the version. CompareTo never looks at it, so two values that agree in everything except version 1 against version 2 compare as 0, which the documentation calls equal. Nothing in the result hints that something was left out. I want to close that gap for callers who care, but not by altering the comparison, since a 0 that turns into something else would surprise code that relies on it.

So I add a separate question next to the old one. GetChanges takes another DBInfo and returns a DBInfoChanges value, a flags enum with one bit each for Version, Store, FirstMessage, LastMessage and TotalMessages, plus None for no difference. Flags fit because the parts vary independently and any combination can occur. A caller can test for None, for a single part, or for a mask of the parts it cares about.

For the first example the new method gives FirstMessage, LastMessage and TotalMessages together, which is 4, 8 and 16, so 28 as a number. For the version-only example it gives Version alone, where CompareTo still returns 0. Those two cases show the whole point of the feature: nothing is hidden behind an earlier difference, and the version is no longer invisible.

I considered extending the codes of CompareTo instead, for example with a 5 for the version. That would still report only one difference, and it would change results for values that compare as 0 now. Packing several parts into the returned number would be worse, because 2 and 3 already have fixed meanings and the sign already carries the direction. The comparison needs to stay a comparison.

I also considered including the direction in the flags, with a greater and a less bit for each part. I leave that out. It doubles the enum, and for the store GUID a direction means little to anyone deciding about stored data. The message indexes and the total are public fields, so a caller that sees the LastMessage flag can compare the two values itself to find out which way it went.

The missing message indexes deserve care, since FirstMessage and LastMessage are nullable. The inequality operator on two int? values treats two nulls as equal and a null against a number as different, which is exactly the rule CompareTo uses today. GetChanges applies the same operator. An empty database that gains its first messages is therefore reported as changed in both indexes, and two empty ones show no difference there.

If the store GUID differs, I still report the other parts rather than returning early. Stopping there would bring back the very behaviour I am trying to get away from. The numbers of two unrelated stores say little about each other, but a caller that finds the Store flag can simply ignore the rest. The enum comment for Store notes that the message values then belong to different databases, so nobody reads too much into them.

With two methods deciding whether a part differs, they could drift apart later. To avoid that, CompareTo asks GetChanges once and uses its flags for the first message, the last message and the total. Only the test for a difference moves. The step that picks the sign keeps its Nullable.Compare call or its plain greater-than, so 2, -2, 3, -3, 4 and -4 come out for the same inputs as before. The GUID step stays on Guid.CompareTo, because it needs the sign anyway and a separate flag test would gain nothing there.

The callers I know of are not disturbed. GetStatistics hands out a DBInfo, the index info reads its fields, and the query code creates an empty one with new DBInfo(); none of that depends on anything I touch. I add no field to the struct, only a method, so the data it holds is the same as before. The comments do need attention: CompareTo should state that it reports the first difference only and ignores the version, and the Version field should point to the method that does consider it.

A test should pin both methods on the same inputs. The moved-database example should give 2 from CompareTo and the three message flags from GetChanges, and the version-only pair should give 0 and Version. Two values with null indexes and otherwise equal parts should give None, while null against a number in the first message should set the flag for that index and yield -2 or 2 depending on which side is null. Swapping the two values should flip the sign of CompareTo in those cases and leave the flags unchanged.

@@ -3,6 +3,44 @@
 
 namespace Search.Meta
 {
+    /// <summary>
+    /// Parts of a <c>DBInfo</c> that can differ between two database states.
+    /// The values can be combined
+    /// </summary>
+    [Flags]
+    public enum DBInfoChanges
+    {
+        /// <summary>
+        /// Nothing differs
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Version of the database differs
+        /// </summary>
+        Version = 1,
+
+        /// <summary>
+        /// Store GUID differs, the message values belong to different databases
+        /// </summary>
+        Store = 2,
+
+        /// <summary>
+        /// First message index differs
+        /// </summary>
+        FirstMessage = 4,
+
+        /// <summary>
+        /// Last message index differs
+        /// </summary>
+        LastMessage = 8,
+
+        /// <summary>
+        /// Total number of messages differs
+        /// </summary>
+        TotalMessages = 16
+    }
+
     /// <summary>
     /// Holds database info that describes the state the database was in at 
     /// the time of the meta store construction
@@ -11,7 +49,8 @@
     public struct DBInfo : IComparable
     {
         /// <summary>
-        /// Version of the database
+        /// Version of the database. Ignored by <see cref="CompareTo"/>,
+        /// but considered by <see cref="GetChanges"/>
         /// </summary>
         public int Version;
 
@@ -48,6 +87,43 @@
             TotalMessages = total;
         }
 
+        /// <summary>
+        /// Finds all parts in which this object differs from another one.
+        /// Unlike <see cref="CompareTo"/> it does not stop at the first
+        /// difference and also considers the version
+        /// </summary>
+        /// <param name="other">Database state to compare with</param>
+        /// <returns>Combination of all differing parts, <c>DBInfoChanges.None</c>
+        ///          if there are none. Two missing message indexes are equal,
+        ///          a missing and an existing one differ</returns>
+        public DBInfoChanges GetChanges(DBInfo other)
+        {
+            DBInfoChanges changes = DBInfoChanges.None;
+
+            if (Version != other.Version)
+            {
+                changes |= DBInfoChanges.Version;
+            }
+            if (StoreGuid != other.StoreGuid)
+            {
+                changes |= DBInfoChanges.Store;
+            }
+            if (FirstMessage != other.FirstMessage)
+            {
+                changes |= DBInfoChanges.FirstMessage;
+            }
+            if (LastMessage != other.LastMessage)
+            {
+                changes |= DBInfoChanges.LastMessage;
+            }
+            if (TotalMessages != other.TotalMessages)
+            {
+                changes |= DBInfoChanges.TotalMessages;
+            }
+
+            return changes;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder("Database info:");
@@ -70,7 +146,8 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares two <c>DBInfo</c> objects
+        /// Compares two <c>DBInfo</c> objects. Reports the first difference only
+        /// and ignores the version, see <see cref="GetChanges"/> for all differences
         /// </summary>
         /// <param name="obj">Other object</param>
         /// <returns> 0  equals
@@ -87,6 +164,7 @@
             if (obj is DBInfo)
             {
                 DBInfo other = (DBInfo)obj;
+                DBInfoChanges changes = GetChanges(other);
 
                 // Guid.CompareTo can return any sign-bearing value, so it is reduced to ±1 to keep
                 // the encoding.
@@ -100,7 +178,7 @@
                 {
                     // Nullable.Compare: a null value always sorts as smaller than a non-null one
                     // (−2), and two nulls count as equal.
-                    if (FirstMessage != other.FirstMessage)
+                    if ((changes & DBInfoChanges.FirstMessage) != 0)
                     {
                         ret = Nullable.Compare(FirstMessage, other.FirstMessage) > 0 ? 2 : -2;
                     }
@@ -108,7 +186,7 @@
 
                 if (ret == 0)
                 {
-                    if (LastMessage != other.LastMessage)
+                    if ((changes & DBInfoChanges.LastMessage) != 0)
                     {
                         ret = Nullable.Compare(LastMessage, other.LastMessage) > 0 ? 3 : -3;
                     }
@@ -116,7 +194,7 @@
 
                 if (ret == 0)
                 {
-                    if (TotalMessages != other.TotalMessages)
+                    if ((changes & DBInfoChanges.TotalMessages) != 0)
                     {
                         ret = TotalMessages > other.TotalMessages ? 4 : -4;
                     }
